The disk tests leave shared process state behind. Every test points XDG_CONFIG_HOME at its own temporary folder, and the removable test changes RemovableDrive.Root. Neither is put back, so later tests, including the sound, webcam and board tests that reuse these helpers, run against folders that have already been deleted. Each test also closes its main window only on the last line, so one failed assertion leaves a live Form1 open for the rest of the run. Each test should leave the process as it found it, whether it passes or fails.

The class is an xUnit fixture. Its constructor makes a unique temporary folder and sets XDG_CONFIG_HOME to it, and Dispose deletes that folder recursively. Nothing reads the variable's value before it is overwritten, and nothing sets it back. After the first test in this class, the variable points at a folder that Dispose has just removed. Other test classes build a Form1 through DisksTests.Device, and probably so does any other class that makes a Form1. They inherit that dangling setting unless they set their own. Whatever Form1 does with its configuration directory then depends on which test class happened to run first.

RemovableDrive.Root has the same flaw in a narrower place. TheRemovableTestPassesOnAWritableFolder assigns it a path inside dir so the removable device writes into a folder the test owns. That is a static member, so the assignment outlives the test instance. Once Dispose deletes dir, the root names a folder that no longer exists. Any later Form1 whose removable panel reads it would probably test against nothing.

The third leak is the window itself. Device shows a Form1 and pumps the message loop once. Every test ends with form.Close() as its last statement. If any Assert.Equal before that line throws, the close never runs. The form stays shown, its panels stay alive, and it may still hold the files or devices the test pointed it at. In ADegradedMemberFailsTheRaidTest the author already saw this kind of problem for the RAID member and wrapped the assertion in try/finally to restore member.State. The form.Close() still sits after that finally, so a failing assertion restores the member but leaks the window.

The smallest fix that matches the file's own style is to do the same thing everywhere. The class keeps what it overwrites, and each test closes its form in a finally. For the two globals I capture the previous values in field initializers, beside dir. Field initializers run before the constructor body, so the saved XDG_CONFIG_HOME is the value from before this test touched it. The saved RemovableDrive.Root is likewise the value from before the removable test changes it. Dispose then puts both back before it deletes the folder. If the variable was unset at the start, GetEnvironmentVariable gives null, and SetEnvironmentVariable with null removes it again, so "unset" is restored faithfully and not turned into an empty string.

I considered restoring RemovableDrive.Root inside the removable test with its own try/finally. But Dispose already runs after every test, and restoring there puts all process-level cleanup in one place. It also covers the case where Device or the first assertion throws before any local finally could be entered. For the tests that never touch the root, writing the saved value back is a no-op.

For the forms, I considered tracking every Form1 that Device creates and closing them all in Dispose. Device is static and is used from other test classes that close their own forms. Giving it instance state, or changing its signature, would reach beyond this file's job and could break those callers. So Device stays exactly as it is. Each test in this class instead wraps its body after the Device call in try and closes the form in finally. The Device call stays outside the try on purpose: the out parameter is only definitely assigned once the call returns, and the finally must be able to use form.

In the RAID test the existing finally already exists. There I move form.Close() into it, after member.State is set back to "Online". The window then closes whether the run passes or the assertion fails. The member lookup still sits before the try, as today. If LsiRaid.Controllers itself is empty the test fails there with the form open. I leave that alone rather than nest a second try around the whole body for a fixture fault that is not about the device logic.

The first disk test needs the most care. It is also the one most likely to leave something behind. It symlinks MinoVoHdd.tmp to /dev/zero inside the volume folder and then expects a failed run. If the second assertion fails today, the window stays open over a folder holding a link to a device. With the close in finally, the window is always gone before Dispose deletes the folder. Since Directory.Delete removes the link and not its target, the cleanup works either way. Closing first just avoids Form1 probably still having the file open while it is removed.

Here is one example. Suppose XDG_CONFIG_HOME is unset when the run starts. After AFirstDiskRunDoesTheReadAndWriteSubTestsItsPageShows, the present code leaves it equal to Path.Combine(Path.GetTempPath(), "minovo-disks-<guid>"), a folder Dispose has deleted. A later sound test's Form1 then sees that path. Under the new lines, Dispose sets the variable back to null, so it is unset again and the later test sees the same environment it would have seen on its own. Likewise, after the removable test the root goes back from dir/stick to whatever it held before.

A second example is a failure. Suppose a regression makes the first Run in AFirstDiskRunDoesTheReadAndWriteSubTestsItsPageShows return { 5, 1 } instead of { 6, 0 }. Today Assert.Equal throws, form.Close() is skipped, and the window stays open for the rest of the test run. With the new lines, the same exception still propagates and still fails the test with the same message. The finally closes the form on the way out, and Dispose then cleans up the folder and the globals.

No check is loosened or dropped. Every Assert.Equal and Assert.Empty keeps its expected values and its order. The only difference is that the statements now sit one level deeper inside try blocks. Run and Device keep their signatures and behaviour, so the board, sound and webcam tests that call them still compile and still get the same pass and fail pairs. The symlink step, the SMART threshold value and the subTestResults index 7 check are all unchanged. Only their placement relative to the cleanup moves.

What the tests now pin down is this: the disk, SMART, removable and RAID runs give the same counts as before, and after any one of them, whether it passed or failed, the environment variable, the removable root and the window are back as they were. A failure in one test can then no longer change the conditions the next test class runs under, which matters most for helpers that other test classes share.

@@ -12,6 +12,8 @@
 public class DisksTests : IDisposable
 {
     private readonly string dir = Path.Combine(Path.GetTempPath(), "minovo-disks-" + Guid.NewGuid().ToString("N"));
+    private readonly string configHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+    private readonly string removableRoot = RemovableDrive.Root;
 
     public DisksTests()
     {
@@ -21,6 +23,8 @@
 
     public void Dispose()
     {
+        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", configHome);
+        RemovableDrive.Root = removableRoot;
         Directory.Delete(dir, true);
     }
 
@@ -53,22 +57,28 @@
     {
         Form1 form;
         Form1.myControlsHDD disk = Device<Form1.myControlsHDD>(out form);
-        DiskCfg cfg = (DiskCfg)disk._pCfg;
-        VolCfg vol = new VolCfg();
-        vol.sVolName = Path.Combine(dir, "volume");
-        vol.bReadLinTest = vol.bWriteLinTest = true;
-        Directory.CreateDirectory(vol.sVolName);
-        cfg.arrlVolumes = new ArrayList { vol };
-        cfg.bSMARTpossible = false;
-        cfg.iWinEL = 0;
-        Assert.Equal(new[] { 2, 0 }, Run(disk));
-        Assert.Empty(Directory.GetFileSystemEntries(vol.sVolName));
+        try
+        {
+            DiskCfg cfg = (DiskCfg)disk._pCfg;
+            VolCfg vol = new VolCfg();
+            vol.sVolName = Path.Combine(dir, "volume");
+            vol.bReadLinTest = vol.bWriteLinTest = true;
+            Directory.CreateDirectory(vol.sVolName);
+            cfg.arrlVolumes = new ArrayList { vol };
+            cfg.bSMARTpossible = false;
+            cfg.iWinEL = 0;
+            Assert.Equal(new[] { 2, 0 }, Run(disk));
+            Assert.Empty(Directory.GetFileSystemEntries(vol.sVolName));
 
-        // The test file becomes a device that keeps nothing: each block written reads back as zeros.
-        vol.bReadLinTest = false;
-        Process.Start("ln", "-s /dev/zero " + Path.Combine(vol.sVolName, "MinoVoHdd.tmp")).WaitForExit();
-        Assert.Equal(new[] { 0, 1 }, Run(disk));
-        form.Close();
+            // The test file becomes a device that keeps nothing: each block written reads back as zeros.
+            vol.bReadLinTest = false;
+            Process.Start("ln", "-s /dev/zero " + Path.Combine(vol.sVolName, "MinoVoHdd.tmp")).WaitForExit();
+            Assert.Equal(new[] { 0, 1 }, Run(disk));
+        }
+        finally
+        {
+            form.Close();
+        }
     }
 
     [Fact]
@@ -76,12 +86,18 @@
     {
         Form1 form;
         Form1.myControlsHDD disk = Device<Form1.myControlsHDD>(out form);
-        DiskCfg cfg = (DiskCfg)disk._pCfg;
-        ((VolCfg)cfg.arrlVolumes[0]).sVolName = dir;
-        cfg.bSMARTpossible = false;
-        cfg.iWinEL = 0;
-        Assert.Equal(new[] { 6, 0 }, Run(disk));
-        form.Close();
+        try
+        {
+            DiskCfg cfg = (DiskCfg)disk._pCfg;
+            ((VolCfg)cfg.arrlVolumes[0]).sVolName = dir;
+            cfg.bSMARTpossible = false;
+            cfg.iWinEL = 0;
+            Assert.Equal(new[] { 6, 0 }, Run(disk));
+        }
+        finally
+        {
+            form.Close();
+        }
     }
 
     [Fact]
@@ -89,15 +105,21 @@
     {
         Form1 form;
         Form1.myControlsHDD disk = Device<Form1.myControlsHDD>(out form);
-        DiskCfg cfg = (DiskCfg)disk._pCfg;
-        cfg.strName = dir;
-        cfg.arrlVolumes = new ArrayList();
-        cfg.iSTshort = cfg.iSTextended = cfg.iSTconveyance = cfg.iSTlog = cfg.iWinEL = 0;
-        Assert.Equal(new[] { 1, 0 }, Run(disk));
-        SmartDrive.Open(dir).SetValue(5, 36);
-        Assert.Equal(new[] { 0, 1 }, Run(disk));
-        Assert.Equal(new[] { 0, 1 }, (int[])disk.subTestResults[7]);
-        form.Close();
+        try
+        {
+            DiskCfg cfg = (DiskCfg)disk._pCfg;
+            cfg.strName = dir;
+            cfg.arrlVolumes = new ArrayList();
+            cfg.iSTshort = cfg.iSTextended = cfg.iSTconveyance = cfg.iSTlog = cfg.iWinEL = 0;
+            Assert.Equal(new[] { 1, 0 }, Run(disk));
+            SmartDrive.Open(dir).SetValue(5, 36);
+            Assert.Equal(new[] { 0, 1 }, Run(disk));
+            Assert.Equal(new[] { 0, 1 }, (int[])disk.subTestResults[7]);
+        }
+        finally
+        {
+            form.Close();
+        }
     }
 
     [Fact]
@@ -107,9 +129,15 @@
         Directory.CreateDirectory(RemovableDrive.Root);
         Form1 form;
         Form1.myControlsREM stick = Device<Form1.myControlsREM>(out form);
-        Assert.Equal(new[] { 1, 0 }, Run(stick));
-        Assert.Empty(Directory.GetFiles(RemovableDrive.Root));
-        form.Close();
+        try
+        {
+            Assert.Equal(new[] { 1, 0 }, Run(stick));
+            Assert.Empty(Directory.GetFiles(RemovableDrive.Root));
+        }
+        finally
+        {
+            form.Close();
+        }
     }
 
     [Fact]
@@ -126,7 +154,7 @@
         finally
         {
             member.State = "Online";
+            form.Close();
         }
-        form.Close();
     }
 }
